In the notice that lists the tables to be joined, a table name containing an underscore can appear with that character missing, so "A_1" reads as "A1". Staff confirm a join from this list, so a wrong name can pass for another table. Every name should appear exactly as passed in, with the present size, weight and colours, the first table still darker than the rest.

Each table name is put on screen by assigning the string straight to lbl.Content of a new Label. A WPF Label is meant as a caption for another control, so its default template treats an underscore in string content as an access key marker. The first single underscore is swallowed and the character after it becomes an Alt shortcut, while a doubled underscore is collapsed to one. That is useful for captions typed by a developer, but these strings are data. Here the convention silently changes what the operator reads.

With tables holding "A_1" and "B2", the present loop gives the first Label the content "A_1", which the default template draws as "A1" in #333333, and the second draws "B2" in #999999. If the list also held a table really called "A1", the two entries would look alike. Under the new lines the first entry draws "A_1" and the second "B2", in the same two colours. A name such as "A__1" is drawn today as "A_1" and will keep both underscores.

The cure is to hand the Label a TextBlock whose Text is the name. The Label then hosts an element instead of a string, and no access key parsing takes place. Doubling each underscore before assigning Content would also work with the default template, but it would show doubled characters as soon as a style replaced that template with one that does not recognise access keys. Swapping the Label for a bare TextBlock would lose the Label's own padding and tighten the spacing between names, so I keep the Label as the outer element.

FontSize, FontWeight and Foreground would normally be inherited from the Label, but a TextBlock I create myself can also pick up an application-wide TextBlock style, and a style value beats an inherited one. So I set 22, bold and the colour on the TextBlock directly, and the look does not depend on such a style. The construction goes into a small helper that takes the name and the colour, and the loop only decides which colour applies: #333333 at index 0 and #999999 otherwise. The lbl field is still assigned for each name before it is added to wpTableName. A null entry still gives an empty label, because TextBlock turns null text into an empty string.

The checkout and preview callers pass a list of names just as they do now, and neither the constructor's signature nor the dialog answer is involved. A test on an STA thread should build the window with "A_1", "A__1" and "B2", then check that each child of wpTableName is a Label holding a TextBlock with exactly that text, and that only the first uses the darker colour. Whether real table names contain underscores depends on how each site names its tables, which still has to be checked, but the notice should not rely on it.

@@ -59,16 +59,8 @@
             }
             for (int i = 0; i < tables.Count; i++)
             {
-                lbl = new Label();
-                lbl.Content = tables[i];
-                lbl.FontSize = 22;
-                lbl.FontWeight = FontWeights.Bold;
-                lbl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
                 // The first table in the list is drawn darker than the grey used for the others.
-                if (i == 0)
-                {
-                    lbl.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                }
+                lbl = CreateNameLabel(tables[i], i == 0 ? "#333333" : "#999999");
                 wpTableName.Children.Add(lbl);
             }
         }
@@ -94,6 +86,26 @@
         }
 
         /// <summary>
+        /// 创建桌台名称标签
+        /// </summary>
+        /// <param name="name">桌台名称</param>
+        /// <param name="color">文字颜色</param>
+        private static Label CreateNameLabel(string name, string color)
+        {
+            // A Label reads "_" in string content as an access key marker and hides it, so the
+            // name goes into a TextBlock, which shows the text as it is.
+            TextBlock text = new TextBlock();
+            text.Text = name;
+            text.FontSize = 22;
+            text.FontWeight = FontWeights.Bold;
+            text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+
+            Label label = new Label();
+            label.Content = text;
+            return label;
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         private void ImgClose_MouseDown(object sender, RoutedEventArgs e)
